When the knight hits one of the god's creatures, every guard in reach that is off cooldown spits at once. A cluster of guards therefore fires one large volley and then sits idle together, so quick follow-up hits draw no response. At most two guards should answer a single hit, the ones nearest the struck creature first. Guards still on cooldown should be passed over without using up a place, so the rest stay ready for the next hit. The reach, each guard's cooldown and the speck itself should stay as they are.

KinStruck walks s_all from the end and calls Answer on every living guard, other than the victim itself, whose squared distance to the victim is at most Guard * Guard. Nothing in that loop counts how many guards have responded. The only brake is inside Answer, where each guard compares Time.time with its own m_ready. A tight group of guards therefore behaves like one large guard: all of them fire on the same hit, and all of them get the same m_ready value.

Take three guards at distances 20, 35 and 50 from the victim, all off cooldown, with hits at time 10 and time 10.5. The squared distances are 400, 1225 and 2500, all below 3600, so today all three spit at time 10 and each sets m_ready to 12. The hit at 10.5 reaches all three again, but each returns from Answer because 10.5 is less than 12. The knight gets three specks for the first hit and none for the second.

With a cap of two, the guards at 20 and 35 answer at time 10, and the guard at 50 keeps its m_ready unchanged. At 10.5 the first two are passed over, the guard at 50 answers, and the second pass finds nobody and stops. The total over those two hits is still three specks, but they are spread across the hits. A hit at time 12 finds the first two guards ready again, because the test is a strict Time.time < m_ready.

The smallest version would have Answer return a bool and would stop the existing loop after two successes. That limits the number, but it picks guards by their position in s_all, which is the order in which they were enabled, so a distant guard could respond while one beside the victim stays quiet. Collecting candidates and sorting them by distance would fix that, at the price of a temporary list on each hit or a shared static buffer. I prefer to search for the nearest ready guard, let it answer, and search again. Answer itself moves m_ready forward, so the second search naturally skips the first guard. The cost is at most two scans of s_all per hit, which should be fine for the number of guards likely to be alive at once.

For this to work, the cooldown test has to be part of the selection. If it stayed only in Answer, a nearby guard on cooldown would be picked, would do nothing, and would then be picked again, so both places would be wasted. Once the selection rejects such guards, the same test in Answer is redundant, because KinStruck is the only route to that private method. I take it out there and correct the comment beside it.

The failure cases stay harmless. If ZhekraFx.GlueSpeck is null or there is no hero, Answer returns before m_ready is set, so the second pass picks the same guard and it returns again. No speck is spawned and no cooldown starts, which matches today's outcome. The loop is bounded by the cap, so it cannot spin on that guard.

The reach must stay inclusive. I start the best squared distance at Guard * Guard and accept a candidate with <=, so a lone guard exactly 60 away still qualifies at 3600, as it does now. If two guards are equally distant, the one scanned later wins, which is the one earlier in s_all. That order carries no meaning in play, so I leave it undocumented. The victim, destroyed entries and dead guards are still skipped by the same conditions.

The signature of KinStruck does not change, so the hero-hit patch that passes it a brain keeps compiling; it simply triggers fewer specks when more than two guards are ready. The cap belongs with the other public constants, where it can be tuned next to Guard and Cooldown. The header and the summary of KinStruck both say that every other guard answers, so they need new wording. A test should pin down the three-guard sequence above, a nearer guard on cooldown giving its place to a farther ready one, a single guard at exactly 60, and a victim that is itself a guard and never answers its own hit.

@@ -1,7 +1,8 @@
 /*
  * Gives this creature two guard reactions. KinStruck is called for each knight hit on one of the
- * god's creatures: every other living guard within Guard of the victim answers by spitting a glue
- * speck at the knight, subject to its own cooldown. ModZhkShoreUp gives one plate to the creature
+ * god's creatures: the nearest other living guards within Guard of the victim that are off
+ * cooldown, at most MaxAnswers of them, answer by spitting a glue speck at the knight.
+ * ModZhkShoreUp gives one plate to the creature
  * and to each kin within ShoreRadius that has a ModMonster. A static list of enabled guards is
  * kept in OnEnable and OnDisable for KinStruck to scan.
  */
@@ -17,6 +18,10 @@
         public static exSpriteAnimClip PuffClip;
         public const float Guard = 60f;
         public const float Cooldown = 2f;
+        /// <summary>
+        /// How many guards may answer one hit; the others stay ready for the next one.
+        /// </summary>
+        public const int MaxAnswers = 2;
         public const float ShoreRadius = 50f;
 
         private static readonly List<NasuteBodyguard> s_all = new List<NasuteBodyguard>();
@@ -50,27 +55,49 @@
             s_all.Remove(this);
         }
 
-        /// <summary>One of its own got hit; every other guard within reach answers.</summary>
+        /// <summary>One of its own got hit; the nearest ready guards within reach answer.</summary>
         public static void KinStruck(ZhkBrain victim)
         {
             if (victim == null)
             {
                 return;
             }
+            // An answer starts that guard's cooldown, so the next pass finds the next nearest.
+            for (int n = 0; n < MaxAnswers; n++)
+            {
+                NasuteBodyguard g = NearestReady(victim);
+                if (g == null)
+                {
+                    return;
+                }
+                g.Answer();
+            }
+        }
+
+        /// <summary>
+        /// The closest other living guard within reach of the victim that is off cooldown, or null.
+        /// </summary>
+        private static NasuteBodyguard NearestReady(ZhkBrain victim)
+        {
+            NasuteBodyguard nearest = null;
+            float best = Guard * Guard;
             for (int i = s_all.Count - 1; i >= 0; i--)
             {
                 NasuteBodyguard g = s_all[i];
-                if (g == null || g.m_brain == victim || !g.Alive)
+                if (g == null || g.m_brain == victim || !g.Alive || Time.time < g.m_ready)
                 {
                     continue;
                 }
                 // The distance is measured from the victim: a guard 50 from it (2500 against 3600)
-                // answers, and one 70 away does not.
-                if ((victim.Pos - g.Me).sqrMagnitude <= Guard * Guard)
+                // is within reach, and one 70 away is not.
+                float gap = (victim.Pos - g.Me).sqrMagnitude;
+                if (gap <= best)
                 {
-                    g.Answer();
+                    best = gap;
+                    nearest = g;
                 }
             }
+            return nearest;
         }
 
         /// <summary>Hardens itself and whatever kin are with it.</summary>
@@ -102,12 +129,12 @@
             }
         }
 
-        /// <summary>Turns on the knight when ready, raising the puff clip and spitting a speck.</summary>
+        /// <summary>Turns on the knight, raising the puff clip and spitting a speck.</summary>
         private void Answer()
         {
-            // A guard that cannot answer because of cooldown or a missing speck prefab does not
-            // start a new cooldown.
-            if (Time.time < m_ready || ZhekraFx.GlueSpeck == null)
+            // KinStruck only picks guards that are off cooldown. One that cannot answer because the
+            // speck prefab or the knight is missing does not start a new cooldown.
+            if (ZhekraFx.GlueSpeck == null)
             {
                 return;
             }
